The menu bar depends on the order in which the menu rows arrive. Only the top-level rows that come first in the list are read, and the menu stops at the first row with another code. A submenu shows only the first unbroken run of rows for its group. If the query returns rows in a different order, top-level entries and submenu entries silently vanish without any error. The menu should show every row that belongs to each level, in list order, however the rows are ordered. Everything else should behave as today.

Today the tree is built by two loops that assume a sorted list. In SET_Menus the loop condition is `MenusItems[i].Code.CompareTo(StringTable.Get(-598078942)) == 0`, checked together with the bound, so the loop ends at the first row whose Code differs from the top-level code. In SET_MenusChild, GetChildIndex walks from position 0 to the first row whose Code equals the key. The following loop then runs only while each next row keeps that Code. The comments beside both loops already state the assumption: top-level rows must come first, and the rows of one group must be adjacent.

Nothing in the file ensures that order. SET_MenuItems adds one entry per query row in the order the query returns them, and that order is up to the database. When the assumption breaks, nothing fails. Rows just disappear from the menu, which is the worst way to fail. A user loses a command, and no message or exception explains why.

Two examples make the loss concrete. Suppose a submenu header at depth 2 has Code "ABCDEF" and Prefix "XY", so its key is "ABCDXY", as the existing comment works out. Suppose the list holds "ABCDXY" rows at positions 5, 6 and 9, and position 7 has some other Code. Today GetChildIndex returns 5, and the loop visits 5 and 6, stops at 7 and never reaches 9. The submenu has two items where it should have three. For the top level, if position 0 holds any row whose Code is not the fixed top-level code, the first test of the loop condition fails, and the menu bar is built with no items at all.

The fix I want makes the tree depend only on which rows share a Code, not on where they stand. I will index the list once: a dictionary from Code to the positions of the rows carrying that Code, in ascending order. Each level then asks the dictionary for its key and visits those positions. With the new lines, the submenu above gets positions 5, 6 and 9, in that order. The top level gets every row with the top-level code, wherever it sits.

I store positions rather than copies of the entries on purpose. Both loop bodies already read each row as `MenusItems[i]` and `MenusItems[vhti]`. If `i` and `vhti` become the foreach variables over a position list, those bodies stay as they are. The rules for headers, visibility through Kind, icons, Tag and the click handler do not change. The change stays in the code that chooses rows and leaves the code that turns a row into a control alone.

I could instead sort MenusItems by Code before building. That would break the list order within a group, which is the display order users see, unless the sort were stable and keyed carefully. It would also change the order of the list itself. The same list probably also feeds the toolbar and is kept for the click handlers. Reordering it would then reorder toolbar buttons, and their names come from a counter. An index built beside the list does not touch the list at all.

Another option is to keep GetChildIndex and make the loop scan the whole list while skipping non-matching rows. That would be correct, but every level would rescan the full list. A dictionary built once in SET_Menus and passed down through SET_MenusChild costs one pass and a lookup per level. It also puts the rule "rows of one group" in one place instead of repeating it in a loop condition.

Equality has to stay exactly what it is now. The current code compares with `string.CompareTo`, which is a current-culture comparison. A dictionary with its default comparer would use ordinal equality. The two can disagree on strings with culture-ignorable characters. Codes are probably plain alphanumeric, but I do not want the lookup to be the thing that decides. So the dictionary uses `System.StringComparer.CurrentCulture`, whose Equals and GetHashCode agree with a current-culture comparison returning zero.

A key that no row carries must still give an empty submenu, because today the header is added even when GetChildIndex returns Count. GetGroup returns an empty list in that case, the foreach does nothing, and the header is still added with no children. I am replacing GetChildIndex, since the new lookup is its direct successor and it is private.

Depth handling stays as it is. SET_Menus still starts gcVtemp at 1 and passes it by ref. SET_MenusChild still raises it on entry and lowers it at the end, so the key rule in the existing comment still holds. The only signature change is an extra groups parameter on SET_MenusChild. It is private, so both call sites, the one in SET_Menus and the recursive one, just pass the dictionary along. The public BuildMenus and the click handlers keep their signatures, so the existing `new MenuBuilder()` construction and the BuildMenus call keep working.

Some behaviour is deliberately new, and only in the direction the task asks for. Rows that are reachable but were cut off by ordering now appear. Rows whose Code matches no reachable key are still ignored, as before. If two headers produce the same key, each still gets the same children, as it does today. Exceptions stay as they are. A short Code still makes Substring throw in the same places, and a short Kind still throws on indexing, because those lines are untouched.

The comments that describe ordering become false, so they must change. These are the two loop comments about leading runs and adjacency, the doc of GetChildIndex (which goes away), and the class header and MenuEntry doc, which should now say that row order does not matter and that list order is kept within a group. The gcVtemp comment and the depth comment in SET_MenusChild remain accurate.

A test should build a list of entries directly and check the resulting MenuItem tree. It should cover top-level rows placed after an unrelated row, a group split by a foreign row, as in the 5, 6, 9 example, and a header whose key has no rows. The expected results are all top-level items present, all three children in list order, and an empty submenu. It should also check that a sorted list gives exactly the same tree as before. That pins down that already-ordered data sees no difference.

Finally, I want to be sure the toolbar is unaffected. SET_ToolItems iterates MenusItems directly and never uses the grouping, so its buttons, names and order are unchanged. RunCommand still finds an entry by Id with a linear search over the same unmodified list.

@@ -5,7 +5,8 @@
  * SET_Menus and SET_ToolItems turn it into controls. Each clickable control carries its entry's Id
  * in Tag, and the click handlers read settings back from shared values and call RunCommand.
  * RunCommand re-checks Kind and dispatches on Signature through FunctionRegistry. An entry is
- * shown only when Kind has 'I' at index 3 or 4.
+ * shown only when Kind has 'I' at index 3 or 4. Menu rows are grouped by Code before the tree
+ * is built, so the rows of one level may stand anywhere in the list and keep their list order.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// One menu row. Code places the entry in the tree, Prefix supplies two characters of its
 	/// children's key, and an empty Signature marks a submenu header. Kind must be at least four
-	/// characters long, and five when index 3 is not 'I'.
+	/// characters long, and five when index 3 is not 'I'. Rows may come in any order; entries
+	/// that share a Code are shown in the order of the list.
 	/// </summary>
 	public struct MenuEntry
 	{
@@ -294,9 +296,10 @@
 		// lowers it on exit.
 		int gcVtemp = 1;
 		string cTechtemp = string.Empty;
-		// Only the leading run of rows whose Code equals a fixed top-level code is read. The loop
-		// stops at the first other row, so top-level rows must come first in the list.
-		for (int i = 0; i < MenusItems.Count && MenusItems[i].Code.CompareTo(StringTable.Get(-598078942)) == 0; i++)
+		// Rows are indexed by Code once, so every row whose Code equals the fixed top-level code
+		// is read wherever it stands in the list, in list order.
+		Dictionary<string, List<int>> groups = GroupByCode(MenusItems);
+		foreach (int i in GetGroup(groups, StringTable.Get(-598078942)))
 		{
 			if (MenusItems[i].Signature.Length == 0)
 			{
@@ -314,7 +317,7 @@
 					{
 						mi.Icon = LoadMenuIcon(MenusItems[i].IconPath);
 					}
-					SET_MenusChild(MenusItems, mi, cTechtemp, ref gcVtemp);  // 子ﾒﾆｭｰ初期化
+					SET_MenusChild(MenusItems, groups, mi, cTechtemp, ref gcVtemp);  // 子ﾒﾆｭｰ初期化
 					mnMenus.Add(mi);
 				}
 			}
@@ -336,17 +339,23 @@
 		}
 	}
 
-	private void SET_MenusChild(List<MenuEntry> MenusItems, System.Windows.Controls.MenuItem mi, string cTechtemp, ref int gcVtemp)
+	/// <summary>
+	/// 子ﾒﾆｭｰ初期化
+	/// </summary>
+	/// <param name="MenusItems">MenuEntry格納ﾘｽﾄ</param>
+	/// <param name="groups">Code別の行位置</param>
+	/// <param name="mi">親ﾒﾆｭｰ</param>
+	/// <param name="cTechtemp">GrpID</param>
+	/// <param name="gcVtemp">階層</param>
+	private void SET_MenusChild(List<MenuEntry> MenusItems, Dictionary<string, List<int>> groups, System.Windows.Controls.MenuItem mi, string cTechtemp, ref int gcVtemp)
 	{
 		// Depth rises first, so at depth g the key replaces characters 2g and 2g+1 of Code with
 		// Prefix. At g = 2, Code "ABCDEF" and Prefix "XY" give "ABCDXY". Code must be at least 2g
 		// + 2 characters long.
 		gcVtemp++;
-		int vhti;
-		// Children are the consecutive rows starting at the first one whose Code equals the key,
-		// so all rows of one group must be adjacent.
-		int imx = GetChildIndex(MenusItems, cTechtemp);  // 同一GrpIDのﾘｽﾄ上最初の1つ
-		for (vhti = imx; vhti < MenusItems.Count && MenusItems[vhti].Code.CompareTo(cTechtemp) == 0; vhti++)
+		// Children are all rows whose Code equals the key, taken in list order wherever they
+		// stand, so the rows of one group need not be adjacent.
+		foreach (int vhti in GetGroup(groups, cTechtemp))  // 同一GrpIDの全行
 		{
 			if (MenusItems[vhti].Signature.Length == 0)
 			{
@@ -364,7 +373,7 @@
 						mic.Icon = LoadMenuIcon(MenusItems[vhti].IconPath);
 					}
 					mi.Items.Add(mic);
-					SET_MenusChild(MenusItems, mic, ttxt, ref gcVtemp);  // ﾒﾆｭｰ初期化再帰的
+					SET_MenusChild(MenusItems, groups, mic, ttxt, ref gcVtemp);  // ﾒﾆｭｰ初期化再帰的
 				}
 			}
 			else if (MenusItems[vhti].Kind[3] == 'I' || MenusItems[vhti].Kind[4] == 'I')
@@ -387,17 +396,37 @@
 	}
 
 	/// <summary>
-	/// Returns Count when no row matches, which leaves the submenu empty.
-	/// </summary>
-	private int GetChildIndex(List<MenuEntry> MenusItems, string cTechtemp)
-	{
-		int imx = 0;
-		while (imx < MenusItems.Count && MenusItems[imx].Code.CompareTo(cTechtemp) != 0)
-		{
-			imx++;
-		}
-
-		return imx;
+	/// Indexes the rows by Code. Each list holds the positions of the rows that share one Code,
+	/// in list order. Codes are matched as CompareTo matches them, under the current culture.
+	/// </summary>
+	private static Dictionary<string, List<int>> GroupByCode(List<MenuEntry> MenusItems)
+	{
+		Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>(System.StringComparer.CurrentCulture);
+		for (int i = 0; i < MenusItems.Count; i++)
+		{
+			List<int> rows;
+			if (!groups.TryGetValue(MenusItems[i].Code, out rows))
+			{
+				rows = new List<int>();
+				groups.Add(MenusItems[i].Code, rows);
+			}
+			rows.Add(i);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Returns the positions of the rows whose Code equals cTechtemp, or an empty list when no
+	/// row matches, which leaves the submenu empty.
+	/// </summary>
+	private static List<int> GetGroup(Dictionary<string, List<int>> groups, string cTechtemp)
+	{
+		List<int> rows;
+		if (groups.TryGetValue(cTechtemp, out rows))
+		{
+			return rows;
+		}
+		return new List<int>();
 	}
 
 	private static System.Windows.Controls.Image LoadMenuIcon(string path)
